The voltage shoot module can only fire one bullet at a time, and always along (0, 1). Level designers can shift the muzzle with Offset but cannot aim it, so sideways shooters and fan attacks are impossible. Let a module instance set three more parameters: Direction (a vector; only its heading counts, zero is ignored), BulletCount (bullets per shot, at least one) and SpreadAngle (total fan width in degrees, held between 0 and 360, with a full circle giving an evenly spaced ring). Instances that set none of them must keep shooting exactly as they do now.

When level time passes m_timeToNextShot, Update makes a single CreateBullet call whose third argument is the literal new Vector2(0, 1). Bullet name, offset and speed all come from fields or properties, so the heading and the number of bullets are the only parts of a shot that an instance has no say in. Offset moves the starting point and nothing more. An emitter mounted on a side wall would still fire along the same axis as one mounted on the ceiling.

The natural home for the new settings is AddParameter, because Offset and BulletName already arrive there by name and land in plain fields. Reading them as entity properties, the way bulletSpeed is read, is the other option. I prefer parameters: heading and fan shape belong to the muzzle, as Offset does, and an entity that lacks such a property would need extra handling. As the comment above the switch says, unlisted names are ignored, so today a Direction entry in level data does nothing at all.

The defaults have to reproduce present behaviour. The program creates this module through its parameterless constructor when the class name matches, so that constructor is the right place to set direction (0, 1), count 1 and spread 0. With those values the firing code makes one call with a turn of zero. The cosine of zero is 1 and the sine is 0, so the x component is 0 * 1 - 1 * 0 = 0 and the y component is 0 * 0 + 1 * 1 = 1. The bullet gets exactly (0, 1), without rounding noise.

Direction needs care with length. The present literal has length 1, and CreateBullet probably multiplies the direction by the speed. If a designer writes (3, 4) and I pass it on untouched, the bullet would then probably fly five times as fast as bulletSpeed says. I normalise on assignment, so (3, 4) becomes (0.6, 0.8) and only the heading matters. A zero vector cannot be normalised without producing NaN components, so it is ignored and the earlier direction stays in place.

For the fan I treat SpreadAngle as the angle between the two outermost bullets, centred on the direction. The alternative is an angle between neighbours, but then raising the count silently widens the attack, which is harder to tune against the space a player has. With a total width, count changes density and spread changes coverage, and each can be adjusted alone. A random scatter is also possible, since the class already holds an m_rand, but a repeatable pattern is what a player can learn to dodge.

Take direction (0, 1), count 3 and spread 60. Under the present lines all three settings are dropped and one bullet leaves along (0, 1). Under the new ones there are two gaps, so the step is 30 degrees and the first turn is -30. The three directions come out as roughly (0.5, 0.87), (0, 1) and (-0.5, 0.87), all from the same origin and at the same speed.

The full circle is the awkward case. Dividing 360 degrees by count minus one places the first and last bullet on the same heading, so a ring of four would look like three with one doubled. At 360 I divide by the count instead, which gives a step of 90 for four bullets. The first turn is computed from the step, as minus half of step times count minus one, so the pattern stays symmetric in both cases: four ring bullets sit at -135, -45, 45 and 135 degrees around the direction. An odd count keeps one bullet on the direction itself.

A count of one has no gaps, and the ordinary formula would divide by zero. The step therefore stays at zero unless the count is above one, which also means that a lone bullet ignores the spread and goes straight along the direction. Counts below one are raised to one on assignment; an emitter that should stay silent is better switched off than given a count of zero. Spread is held between 0 and 360, because a negative width has no sensible meaning here and anything above a full turn would only overlap itself.

The numeric parameters raise a question about boxing. The value is cast straight from what looks like an object, and a direct cast to float throws if the loader boxed an int, or the other way round. I still have to check how the level loader types whole numbers, so I go through System.Convert, which accepts either. Direction can use the same Vector2 cast as Offset.

Timing is untouched. Update still schedules the next shot once, from the current level time plus the interval, after all bullets of the shot exist. The fan is thus one shot, and the interval does not depend on the count. Two comments need mending: the one at the top of the file that speaks of a single bullet along (0, 1), and the one in AddParameter that counts three names. The one caller-visible risk is level data that already carries one of the new names, which until now was harmless and would start to take effect.

Tests should use a bullet manager that records its calls. The main case is an instance with no new parameters, which must produce one call with exactly (0, 1). Next come the three-bullet fan above, compared with a small tolerance, and a four-bullet ring whose headings are all distinct. Assignment deserves its own checks: (3, 4) normalises, a zero direction leaves the old one, a count of 0 still fires one bullet, and a spread of 400 behaves like 360.

@@ -1,9 +1,10 @@
 /*
  * Fires bullets of a configured name from its entity at regular intervals through the
  * BulletManager. Initialize looks up the position, shootInterval and bulletSpeed properties, and
- * OnStart schedules the first shot at the current level time. Each Update fires a bullet along (0,
- * 1) from the position plus the Offset parameter once level time passes the scheduled time, then
- * schedules the next shot.
+ * OnStart schedules the first shot at the current level time. Each Update fires a shot from the
+ * position plus the Offset parameter once level time passes the scheduled time, then schedules the
+ * next shot. A shot is BulletCount bullets spread evenly over SpreadAngle degrees around Direction;
+ * by default it is a single bullet along (0, 1).
  */
 using Microsoft.Xna.Framework;
 using SyveRa;
@@ -21,6 +22,13 @@
     double m_timeToNextShot;
     string m_bulletName;
 
+    // Unit vector along the middle of a shot.
+    Vector2 m_direction;
+    // Number of bullets that one shot fires together, at least 1.
+    int m_bulletCount;
+    // Angle in degrees between the outermost bullets of a shot, 0 to 360.
+    float m_spreadAngle;
+
     SyveRa.Random m_rand = new SyveRa.Random();
 
     [Inject]
@@ -35,6 +43,9 @@
     {
         m_Name = "shootModule";
         m_offset = Vector2.Zero;
+        m_direction = new Vector2(0, 1);
+        m_bulletCount = 1;
+        m_spreadAngle = 0.0f;
     }
 
     public float GetBulletSpeed()
@@ -73,13 +84,43 @@
         m_timeToNextShot = m_gameTime.GetLevelTime();
     }
 
+    private void FireShot()
+    {
+        Vector2 origin = m_positionProp.Value + m_offset;
+
+        // A single bullet has no neighbours and flies straight along the direction.
+        float step = 0.0f;
+        if (m_bulletCount > 1)
+        {
+            // On a full circle the last bullet is also next to the first one, so there is one more
+            // gap; otherwise both would get the same direction.
+            int gaps = m_spreadAngle >= 360.0f ? m_bulletCount : m_bulletCount - 1;
+            step = m_spreadAngle / gaps;
+        }
+
+        float firstAngle = -0.5f * step * (m_bulletCount - 1);
+        for (int i = 0; i < m_bulletCount; i++)
+        {
+            Vector2 direction = Rotate(m_direction, firstAngle + step * i);
+            m_bulletManager.CreateBullet(m_bulletName, origin, direction, m_bulletSpeedProp.Value);
+        }
+    }
+
+    private static Vector2 Rotate(Vector2 vector, float degrees)
+    {
+        double radians = degrees * System.Math.PI / 180.0;
+        float cos = (float)System.Math.Cos(radians);
+        float sin = (float)System.Math.Sin(radians);
+        return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+    }
+
     public override void Update()
     {
         // The next shot is timed from now, so a late Update delays later shots instead of catching
         // up; for example, an interval of 500 and a shot at 1020 schedule the next one after 1520.
         if (m_gameTime.GetLevelTime() > m_timeToNextShot)
         {
-            m_bulletManager.CreateBullet(m_bulletName, m_positionProp.Value + m_offset, new Vector2(0, 1), m_bulletSpeedProp.Value);
+            FireShot();
             m_timeToNextShot = m_gameTime.GetLevelTime() + m_shootIntervalProp.Value;
         }
     }
@@ -88,7 +129,7 @@
     #region ownParameters
     public override void AddParameter(InstanceParameter parameter)
     {
-        // Names other than these three are ignored here and are not passed to the base class.
+        // Names other than the ones below are ignored here and are not passed to the base class.
         switch (parameter.name)
         {
             case "Active":
@@ -97,6 +138,20 @@
                 break;
             case "Offset":
                 m_offset = (Vector2)parameter.value;
+                break;
+            case "Direction":
+                // Kept at unit length like the default; a zero vector has no heading and is ignored.
+                Vector2 direction = (Vector2)parameter.value;
+                if (direction != Vector2.Zero)
+                {
+                    m_direction = Vector2.Normalize(direction);
+                }
+                break;
+            case "BulletCount":
+                m_bulletCount = System.Math.Max(1, System.Convert.ToInt32(parameter.value));
+                break;
+            case "SpreadAngle":
+                m_spreadAngle = System.Math.Min(360.0f, System.Math.Max(0.0f, System.Convert.ToSingle(parameter.value)));
                 break;
             case "BulletName":
                 m_bulletName = (string)parameter.value;
